The CPU core count, the CPU clock speed and the video controller details each carry their own copy of the logic that takes the first row of a WMI result. The two CPU properties also repeat the same silent fallback to 0. The rule for empty results and failures is therefore spread over three places that can drift apart. Please state it once, so that each property shows only what it asks for. Nothing may change for callers: the CPU values still give 0 on no rows or failure, and video controller query failures still surface.

Three properties in this class answer the same question: what does the first row of this WMI query say? CPUCoreCount and CPUClockSpeed want one number from that row, and GPUInfoRaw wants the row itself. Each of them spells out the answer as a foreach whose body returns on its first pass, followed by a fallback after the loop.

That shape is awkward to read. A foreach normally promises to visit every element, and here it never reaches the second one. The existing comments have to explain this each time, which suggests that the idea deserves a name. In the two CPU properties the loop also sits inside a try with an empty catch, so a reader has to follow control from the swallowed exception down to the return 0 below it to learn what a failure produces.

The CPU bodies differ only in the column they select and index, NumberOfCores in one and CurrentClockSpeed in the other. Everything else is a copy. If somebody later decides that a failure should be treated differently, or that several sockets should be handled in another way, it is easy to alter one and forget the other. Nothing in the code ties them together apart from a comment that says "As with the core count".

I want two small private helpers. QueryFirstRow runs a query and returns its first row, or an empty dictionary when there is none, which is exactly what GPUInfoRaw already promises. QueryFirstInt32 builds on it, reads one named column as an int and holds the fallback to 0. Each property then shrinks to a single return with its query text, plus the comment that is specific to it.

The split into two matters because the properties disagree about failures. GPUInfoRaw deliberately has no try/catch, and its comment says that a query failure reaches the caller. The CPU properties swallow everything. If I put the catch into the shared row helper, a broken query would make GPUInfoRaw return an empty dictionary, and its callers could no longer distinguish that from a machine with no controller. So the catch belongs only in the integer helper, and the row helper lets exceptions through.

I considered LINQ's FirstOrDefault instead of a loop in the row helper. It would need another import and a null coalesce to produce the empty dictionary, and it would quietly turn a null first row into an empty one. Keeping the loop, once and under a telling name, preserves the present behaviour without such questions. I also considered a generic helper with a converter delegate, but both numeric callers want an int, so that would be flexibility that nobody uses.

The empty result needs some care. Today the CPU loop body never runs when there are no rows, and control falls through to return 0. With the row helper the integer helper receives an empty dictionary instead, and indexing it would throw and be caught, giving 0 only by way of an exception. I prefer TryGetValue there, so the ordinary case of no rows takes an ordinary path. It also covers a row that lacks the column: the present indexer throws for that in any normal dictionary and the catch leads to 0, while the new lookup simply answers 0.

Take a machine with two sockets, where the query for NumberOfCores yields two rows holding 8 and 8. The present loop converts the first value and returns 8 without looking at the second row. Under the new lines QueryFirstRow returns the first dictionary, TryGetValue finds 8, Convert.ToInt32 gives 8, and the property reports 8 again. Summing the sockets to 16 might be a reasonable wish, but it would be a change in meaning, so I leave it alone and keep the comment that records it.

Now take a clock speed row whose CurrentClockSpeed is null. Convert.ToInt32 on a null object gives 0, so the present code returns 0, and the new code does the same because TryGetValue succeeds with a null value and the same conversion follows. If the value were text that is not a number, the conversion would throw a FormatException. Today the empty catch swallows it and return 0 follows; afterwards the catch in QueryFirstInt32 returns 0 directly.

One detail of ordering is worth checking. WMIHelper.Query may well produce its rows lazily, in which case a failure appears during enumeration and not at the call. The present try surrounds both the call and the loop, so either failure is caught. In the integer helper the whole QueryFirstRow call sits inside the try, which covers both again. The conversion now happens after the enumerator is disposed instead of inside the loop, but GPUInfoRaw already hands its row out past that point, so rows are evidently expected to outlive the enumeration.

The comments have to move with the logic. The remark that callers cannot tell an empty result from a failure goes to the integer helper, because that is where the decision now lives. The remarks about sockets, about the first processor's speed and about further adapters stay with their properties, since they describe what those values mean. The note in GPUInfoRaw that it has no try/catch, unlike the numeric properties, remains accurate in effect: the numeric ones get theirs through the helper.

The public surface keeps its names and types, and the query strings stay character for character as they are. A test for this should pin the results for two rows, no rows, a missing column, an unconvertible value and a throwing query, and should assert that the last of these gives 0 for both CPU values but propagates from GPUInfoRaw. That probably needs a way to substitute WMIHelper, which looks like a static class, so for now the check is likely to be a comparison of the three properties on a real machine.

@@ -25,6 +25,37 @@
         static EnvironmentInformation()
         {
             Current = new EnvironmentInformation();
+        }
+
+        /// <summary>
+        /// Runs the query and returns its first row; any further rows are ignored. An empty result
+        /// gives an empty dictionary rather than null, and a query failure reaches the caller.
+        /// </summary>
+        private static IDictionary<string, object> QueryFirstRow(string query)
+        {
+            foreach (IDictionary<string, object> row in WMIHelper.Query(query))
+            {
+                return row;
+            }
+            return new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Reads one column of the query's first row as an int. The result is 0 when there are no
+        /// rows, when the column is missing and when the query or the conversion throws, so callers
+        /// cannot tell those cases apart.
+        /// </summary>
+        private static int QueryFirstInt32(string query, string columnName)
+        {
+            try
+            {
+                object value;
+                return QueryFirstRow(query).TryGetValue(columnName, out value) ? Convert.ToInt32(value) : 0;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
         }
 
         #region 宣告
@@ -106,42 +137,16 @@
         {
             get
             {
-                try
-                {
-                    var resultSet = WMIHelper.Query("SELECT NumberOfCores FROM Win32_Processor");
-                    foreach (IDictionary<string, object> result in resultSet)
-                    {
-                        // Returns from inside the loop, so only the first processor row counts;
-                        // two 8-core sockets report 8, not 16.
-                        return Convert.ToInt32(result["NumberOfCores"]);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                // Reached when the query yields no rows or throws, so callers cannot tell those
-                // cases apart.
-                return 0;
+                // Only the first processor row counts; two 8-core sockets report 8, not 16.
+                return QueryFirstInt32("SELECT NumberOfCores FROM Win32_Processor", "NumberOfCores");
             }
         }
         public int CPUClockSpeed
         {
             get
             {
-                try
-                {
-                    var resultSet = WMIHelper.Query("SELECT CurrentClockSpeed FROM Win32_Processor");
-                    foreach (IDictionary<string, object> result in resultSet)
-                    {
-                        // As with the core count, only the first processor's current speed is
-                        // reported.
-                        return Convert.ToInt32(result["CurrentClockSpeed"]);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                return 0;
+                // As with the core count, only the first processor's current speed is reported.
+                return QueryFirstInt32("SELECT CurrentClockSpeed FROM Win32_Processor", "CurrentClockSpeed");
             }
         }
 
@@ -231,16 +236,10 @@
                 // Selects every property, so the dictionary carries all columns WMI exposes for
                 // the controller. Unlike the numeric properties there is no try/catch here, so a
                 // query failure reaches the caller.
-                var resultSet = WMIHelper.Query("SELECT * FROM Win32_VideoController");
-                foreach (IDictionary<string, object> result in resultSet)
-                {
-                    // Only the first video controller is returned; any further adapters are
-                    // ignored.
-                    return result;
-                }
+                // Only the first video controller is returned; any further adapters are ignored.
                 // With no controller present an empty dictionary is returned rather than null, so
                 // callers can look up keys without a null check.
-                return new Dictionary<string, object>();
+                return QueryFirstRow("SELECT * FROM Win32_VideoController");
             }
         }
         #endregion
